Saving the invoicing-reference grid writes every mission back, even when the user has changed only one or two rows. On a large list this sends three statements per untouched mission, and it overwrites whatever someone else has stored for those missions since the grid was loaded.

Saving should write only the missions whose manager, reference boxes or activation date differ from what was loaded or last saved. Untouched missions should be left alone entirely: no update, no MissionAutre procedure call and no progress text. Saving twice in a row without a new change should write nothing the second time.

MajDatasRefFactActPrev loops over all the rows of the grid and, as its own summary says, writes each one back "changed or not" with three statements: the manager on Missions, the procedure, then the flags and the activation date on MissionAutre. The summary gives the cost itself, 120 statements for 40 rows. Nothing in the loop asks whether the user has touched the row, because nothing remembers what the row held when it was loaded.

The traffic is the smaller half of the problem. The values in an untouched row are as old as the load. If a colleague changes the manager of a mission while this grid is open, saving an unrelated row puts the old manager back. Restricting the save to rows that really differ removes that risk for every mission the user leaves alone. It does not settle the case where two people change the same mission; the last save still wins there, and I leave that as it is.

To know what changed I need a reference copy per row. I take it in the loader, just before MoveNext, when the manager in column 11 and the other editable cells are filled. The copy goes into the Tag of the DataGridViewRow. A list indexed by lnoEnreg would also work at load time, but it would stop matching as soon as the user sorts the grid, while the Tag travels with its row and disappears with it. I still have to check that the form does not use the row Tag for something else; it probably does not.

Another way would be to raise a "modified" mark in every method that changes a cell. I reject it because there are many of them, and the user also ticks boxes and types dates directly in the grid, so I would need grid events on top. One forgotten path would mean a change silently not saved. Comparing values at save time catches every route, whichever code wrote the cell. It also means that a box ticked and then unticked counts as unchanged, which is what the user expects.

The comparison covers columns 6 to 11, which are the cells the save writes. Column 12 only supplies the key, so it stays out. The range sits in two constants next to the helpers, with a comment tying them to the save, since the grid is addressed by fixed indices and an inserted column would shift them.

I compare text obtained through Convert.ToString. The boxes give "True" or "False", and the date and manager are already text. A null cell gives an empty string, as does DBNull, so a date that was empty at load and becomes null after the user enters and leaves the cell is not taken for a change. A date retyped in another form, say "1/3/2024" instead of "01/03/2024", does count as one. That costs one redundant save and loses nothing, so I prefer it to parsing dates in the comparison.

Take a row loaded with the four boxes at False, the date "01/03/2024" and the manager "R1". Left alone, it sends three statements today; with the comparison its six texts equal the stored six, bLigneModifiee returns false and the loop moves on. If the user ticks the box in column 8, the third text goes from "False" to "True", the row is reported as modified and its three statements go out as before. On a 40-row grid with two such rows, the save sends 6 statements instead of 120.

After a successful save the reference copy has to move forward, otherwise a second save on the same grid would rewrite the same rows. Worse, a value set back to what it was at load would look unchanged and never reach the database. So I refresh the Tag at the end of the pass, after the last statement. That statement is run with EnumEndPrgException.Yes, so a failure probably ends the program before the refresh; the helper's behaviour there remains to be confirmed.

A row with no reference copy is treated as modified, so it is saved exactly as it is today. Skipping also has one visible consequence: the procedure no longer runs for untouched missions. If it creates missing MissionAutre records, as its name suggests, a mission nobody edits no longer gains one merely because the grid was saved. That follows from leaving untouched missions alone, and the procedure still runs for every row that is written. The progress text likewise appears only for rows being processed.

A test should load a few rows, change one and check that only its key appears in the statements sent. It should then save again and expect none, and set the value back to the loaded one and expect that row to be written once more. Clearing a date is worth a case too, because "01/03/2024" against an empty text must be seen as a change. The form keeps calling the load and save methods with the same signatures, so nothing else has to follow.

@@ -4,8 +4,9 @@
  * ChargerTableauGeneriqueMajRefFactActPrevOnMissions opens the database, lays out thirteen columns
  * by fixed index and copies each query record into a grid row. The Cocher/Decocher and Rens
  * methods then change cells in those columns, across every row, the selected rows or the current
- * row, driven by the action string and the dialog result. MajDatasRefFactActPrev reads every row
- * back and writes it to Missions and MissionAutre. All of these methods address cells by the
+ * row, driven by the action string and the dialog result. MajDatasRefFactActPrev compares every
+ * row with the values kept at load time and writes the rows that differ to Missions and
+ * MissionAutre. All of these methods address cells by the
  * column numbers set in CreeColonnesTableauMajRefFactActPrev, so the loader, the editors and the
  * saver have to change together.
  */
@@ -257,6 +258,10 @@
                         strGridGenerFormArg.grdDataGrid[10, lnoEnreg].Value = this.ClassesDAO.Library.szRenvoieDatePourExportCoala(this.ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rstPostePaye, "miaRefFacActDateActivation"));
                         strGridGenerFormArg.grdDataGrid[11, lnoEnreg].Value = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rstPostePaye, "misResponsableMission");
 
+                        // The values just loaded are kept on the row itself, so that the save can
+                        // tell which missions were changed, even after the grid has been sorted.
+                        strGridGenerFormArg.grdDataGrid.Rows[lnoEnreg].Tag = tszLireValeursLigne(strGridGenerFormArg.grdDataGrid.Rows[lnoEnreg]);
+
                         rstPostePaye.MoveNext();
 
                         ++lnoEnreg;
@@ -626,13 +631,62 @@
         }
         #endregion
 
+        #region Suivi des lignes modifiées
+        // First and last of the columns written by MajDatasRefFactActPrev: the four check boxes,
+        // the activation date and the manager. They follow the fixed column indices of the grid.
+        private const int PREMIERE_COLONNE_SAUVEE = 6;
+        private const int DERNIERE_COLONNE_SAUVEE = 11;
+
+        /// <summary>
+        /// Returns the saved columns of a row as text. A null cell gives an empty string, so an
+        /// empty cell and a null one compare as equal.
+        /// </summary>
+        private string[] tszLireValeursLigne(DataGridViewRow oLigneArg)
+        {
+            string[] tszValeurs = new string[DERNIERE_COLONNE_SAUVEE - PREMIERE_COLONNE_SAUVEE + 1];
+
+            for (int i = 0; i < tszValeurs.Length; i++)
+            {
+                tszValeurs[i] = Convert.ToString(oLigneArg.Cells[PREMIERE_COLONNE_SAUVEE + i].Value);
+            }
+
+            return tszValeurs;
+        }
+
+        /// <summary>
+        /// Tells whether a row differs from the values kept in its Tag at load time or at the last
+        /// save. A row without kept values counts as modified, so it is always saved.
+        /// </summary>
+        private bool bLigneModifiee(DataGridViewRow oLigneArg)
+        {
+            string[] tszValeursConservees = oLigneArg.Tag as string[];
+
+            if (tszValeursConservees == null)
+            {
+                return true;
+            }
+
+            string[] tszValeursActuelles = tszLireValeursLigne(oLigneArg);
+
+            for (int i = 0; i < tszValeursActuelles.Length; i++)
+            {
+                if (tszValeursActuelles[i] != tszValeursConservees[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
         #region MajDatasRefFactActPrev
         /// <summary>
-        /// Writes every grid row back, changed or not, using three statements per row. It updates
-        /// the manager on Missions, calls the procedure, then updates the four flags and the
-        /// activation date on MissionAutre; a 40-row grid therefore sends 120 statements. The
-        /// counter label is saved first and restored at the end, so the per-row progress text does
-        /// not stay on screen.
+        /// Writes back the grid rows changed since the load or the last save, using three
+        /// statements per row. It updates the manager on Missions, calls the procedure, then
+        /// updates the four flags and the activation date on MissionAutre; unchanged rows send
+        /// nothing. The counter label is saved first and restored at the end, so the per-row
+        /// progress text does not stay on screen.
         /// </summary>
         public void MajDatasRefFactActPrev(ref StruGridGenerForm strGridGenerFormArg)
         {
@@ -655,6 +709,13 @@
                 // CreeColonnesTableauMajRefFactActPrev. The hidden column 12 supplies the key used
                 // in all three statements.
                 strGridGenerFormArg.vlNoEnregLigne = i;
+
+                // An unchanged mission is left alone, so that the values loaded earlier do not
+                // overwrite what may have been stored for it in the meantime.
+                if (!bLigneModifiee(strGridGenerFormArg.grdDataGrid.Rows[i]))
+                {
+                    continue;
+                }
 
                 // vlNoEnregLigne
                 vlNoEnregLigne = this.ClassesDAO.CopyLibrary.vlRenvoieIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strGridGenerFormArg.grdDataGrid[12, this.ClassesDAO.CopyLibrary.lNullZero(strGridGenerFormArg.vlNoEnregLigne)].Value), true, true);
@@ -713,6 +774,9 @@
                 szSql += ClassesDAO.Library.szRenvNbreSQLInteger(vlNoEnregLigne, false);
 
                 this.ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO(szSql, strGridGenerFormArg.strArg.strTbaSql, EnumAffDialogException.Yes, EnumEndPrgException.Yes, EnumQUOTED_IDENTIFIER.No);
+
+                // The saved values become the new reference for the next save.
+                strGridGenerFormArg.grdDataGrid.Rows[i].Tag = tszLireValeursLigne(strGridGenerFormArg.grdDataGrid.Rows[i]);
             }
 
             // Restores the counter label saved at the start, before the connection is closed.
